The dialog that waits for one output file of a run has no limit. If the run fails before it writes that file, the dialog polls forever, and the only way out is the Cancel button. Callers should be able to give the wait a time limit. When the limit passes without the file appearing, the dialog should close on its own. The caller must be able to tell this apart from a user's Cancel. Existing callers that pass only a file and a time must behave exactly as they do now.

The single-file constructor stores `sFile` and `dtAfter` and enables `tmrCheckFile`. On each tick, `tmrCheckFile_Tick` builds a `FileInfo` and closes the form once the file exists with a `LastWriteTime` later than `dtAfter`. Nothing else ends the wait except `btnCancel`. Its `DialogResult` of Cancel closes the modal dialog, and the class summary says Cancel ends the wait.

This is fine when the run succeeds. When the run dies, or never writes the file it was expected to, the dialog stays up and polls every 250 ms indefinitely. The user has to guess that nothing is coming and press Cancel. A caller that could estimate a reasonable upper bound has no way to say so.

I want an opt-in deadline. I will add a third constructor taking the file, the time and a `TimeSpan` timeout. It chains to the existing two-argument constructor, so the label, the fields and the timer are set up the same way. Every current call with a file and a time compiles and behaves as today.

The deadline lives in a new field `dtGiveUp` that defaults to `DateTime.MaxValue`. The tick then has one uniform test for both cases: `DateTime.Now >= dtGiveUp` can never be true for the old constructors. I prefer this to a second timer or a nullable deadline because it keeps a single polling path.

The deadline is counted from construction. That is slightly early if a caller delays between building the form and showing it. The run code builds each dialog and shows it straight away, so this is probably immaterial. Computing it here also keeps the deadline independent of whether the form is shown modally.

To report the outcome, the timeout path sets `DialogResult = DialogResult.Abort` before `Close()`. Abort is distinct from the Cancel the button produces, and setting it explicitly means a modal caller receives Abort from `ShowDialog`. The file-found branch stays exactly as it is and comes first. If the file turns up on the same tick that the deadline passes, the existing success path wins, and the caller sees what it sees today. The timer is disabled in both branches so no further tick fires while the form closes. I also extend the class summary, because it currently lists Cancel as the only way a file wait ends besides the file itself.

There are two edge cases in the constructor. A zero or negative timeout makes no sense and would close the dialog on its first tick. I reject it with `ArgumentOutOfRangeException` naming `pTimeout`. A huge timeout such as `TimeSpan.MaxValue` would overflow `DateTime.Now + pTimeout`, so I add it only when it is smaller than `DateTime.MaxValue - dtNow`. Otherwise `dtGiveUp` stays at `MaxValue`, which simply means no deadline.

The label gains a line stating the limit in seconds so the user knows the dialog will not hang. A later `UpdateText` call still replaces the whole text, as it does now.

Two examples show the difference. Take a missing file with a timeout of 2 seconds. With the present code there is no such option, and the dialog would tick forever until Cancel. With the new lines, the first tick at or after about 2 seconds finds `DateTime.Now >= dtGiveUp`, stops the timer and closes with Abort. Now take a file written 1 second after `pAfter`, with the same timeout. The first branch matches before the deadline, and the dialog closes exactly as it does without a timeout.

A test should cover four cases:
- A short timeout on a path that never exists must end in `DialogResult.Abort`.
- A file written before the deadline must end the way the two-argument constructor ends today.
- `TimeSpan.Zero` must throw.
- `TimeSpan.MaxValue` must construct without throwing.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The wait dialog of a run. Given the run's possible output files, it stays up until the run
     /// closes it. Given one file and a time, it closes itself once that file has been written
-    /// after the time. Cancel ends the wait in both cases and returns DialogResult.Cancel.
+    /// after the time. Given also a timeout, it gives up once that much time has passed since
+    /// it was created without the file being written, and returns DialogResult.Abort.
+    /// Cancel ends the wait in all cases and returns DialogResult.Cancel.
     /// </summary>
     public class FrmProgress : System.Windows.Forms.Form
     {
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private string sFile;
         private DateTime dtAfter;
+        private DateTime dtGiveUp = DateTime.MaxValue;
 
         public FrmProgress(ArrayList alPossibleOutputFiles)
         {
@@ -36,6 +39,22 @@
             dtAfter = pAfter;
             lblMessage.Text = "Please wait for " + pFile + " to be written.";
             tmrCheckFile.Enabled = true;
+        }
+
+        public FrmProgress(string pFile, DateTime pAfter, TimeSpan pTimeout) : this(pFile, pAfter)
+        {
+            if (pTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pTimeout", "The timeout must be positive.");
+            }
+            // Counted from construction, as the dialog is shown right after it is created.
+            // A timeout too large to add to the current time leaves the wait without a limit.
+            DateTime dtNow = DateTime.Now;
+            if (pTimeout < DateTime.MaxValue - dtNow)
+            {
+                dtGiveUp = dtNow + pTimeout;
+            }
+            lblMessage.Text += "\nThe wait ends after " + pTimeout.TotalSeconds + " seconds.";
         }
 
         public void UpdateText(string sText)
@@ -107,6 +126,13 @@
                 tmrCheckFile.Enabled = false;
                 Close();
             }
+            else if (DateTime.Now >= dtGiveUp)
+            {
+                // The file was not written in time; Abort sets this apart from a Cancel click.
+                tmrCheckFile.Enabled = false;
+                DialogResult = DialogResult.Abort;
+                Close();
+            }
         }
     }
 }
